The basket slide ignores its own settings and can end in the wrong place. Each basket always moves at one unit per second along its local x axis, whatever `speed` says. It stops only after crossing the z = -3.133321 plane, so it overshoots its `inRama` point. If a model is rotated, it may never stop at all. Setting the same free-place count again nudges an already placed basket further, and `reset` leaves flags on, so baskets start sliding again right away. Each basket should travel at the configured speed and end exactly at its frame position. Reset should leave it at rest.

Right now Update steps every flagged basket with `Translate(-Vector3.left * Time.deltaTime)`. That is Vector3.right in the model's local space, so the step is one unit per second. LateUpdate then clears a flag once the basket's world z is at or beyond -3.133321. Three things are wrong with this. The public `speed` field, 0.5 by default, is never read. The direction comes from the model's rotation, while the stop test reads world z. The stop happens only after the plane has been crossed.

The rotation mismatch is the most fragile part. If local +x does not point toward larger world z, z never reaches -3.133321. The flag then stays true forever and the basket drifts off through the scene. The existing comment in LateUpdate already admits this assumption. Nothing enforces it.

The overshoot is easy to put in numbers. Take a basket at its outRama point, z = -4.99999, with deltaTime 0.02 and the rotation assumed to map local +x to world +z. Each frame adds 0.02 to z. After n frames z is -4.99999 + 0.02n, and that is first at least -3.133321 at n = 94. At that point z is -3.11999, so the basket rests 0.013331 past its place, and the error changes with frame rate.

The same cause gives the repeated-count problem. `animationController` re-sets a flag that may already be true. Suppose basket 3 has arrived and the free-place count is 4 again. The flag goes true, the next Update pushes the basket one more step, and only then does LateUpdate clear the flag. Every repeat creeps the basket further forward.

`reset` is the last piece. It writes the outRama positions but leaves the flags alone. Its own comment says that a flag left true makes the basket move again on the next frame. The button handlers call `reset` and `animationController(rama100sm.getfreePlaces())`, and a reset that does not stop the motion is not much of a reset.

The file already holds the information for a better approach. Each basket has an `inRama` vector with the same x and y as its `outRama` and z = -3.133321. That is exactly where the slide is meant to end. So I will move each flagged basket in world space toward its own `inRama` point with `Vector3.MoveTowards`, taking at most `speed * Time.deltaTime` per frame. MoveTowards never passes its target, so the last step lands on the point exactly. The rotation of the model stops mattering, because the direction is computed in world space.

I considered keeping Translate and clamping z in LateUpdate. That would fix the overshoot, but it still trusts the local axis for direction and still cannot arrive if the axis is wrong. I also considered keeping the plane test and only multiplying by `speed`. That fixes one of the three problems. MoveTowards toward the stored target fixes all of them with less code, and it makes the `inRama` fields actually used.

Arrival moves into Update itself. A small private helper takes the basket and its target, moves it, and reports whether it now sits on the target. The caller clears its flag from that result, so the flag clears in the same frame as the last step. With that, LateUpdate has nothing left to do and goes away. It is a Unity message method, so no other code calls it by name. The five `Translate` lines each become one assignment to their flag, and the structure of five flag checks stays as it is. That keeps the static flags and object fields, which other code uses, exactly as they are.

Back to the first example, now with the default speed 0.5 and deltaTime 0.02. The step is 0.01 and the distance is 1.866669, so the basket needs 187 frames. Frame 187 would overshoot, but MoveTowards returns the target instead. The basket ends at z = -3.133321 with x and y unchanged, and the flag clears. For the repeated-count case, a basket already sitting on `inRama` gets its flag set, MoveTowards returns the same point, and the flag is cleared with no drift at all.

This does change how fast the baskets visibly move. They used to go one unit per second, and with the default `speed` they now go half that. That is the point of honoring the field: anyone who wants the old pace can set `speed` to 1 in the inspector. A negative speed would make MoveTowards back away from the target, so I clamp it at zero. A zero speed then simply holds the baskets still, and the new doc comment on `speed` says so.

Another case is a basket that does not start at outRama, for example one placed differently in the scene with `reset` never called. It now travels in a straight line to its `inRama` point, and x and y are corrected along the way. Before, it kept its x and y and only the z plane counted. I consider this part of the fix: the end position is now defined by the stored point rather than by wherever the model began. The arrival check compares positions with Unity's `==` on Vector3. That comparison is tolerant of tiny float differences, so a basket under a parent transform still counts as arrived.

`reset` will clear all five flags before writing the positions, and its comment changes to match. After a reset every basket rests at outRama until `animationController` starts it again, which is the caller-visible difference the task asks for. The method still relies on the objects that Start finds, as before.

Several comments become false and need rewriting. These are the file header, the summary on the first `inRama` vector that speaks of the plane tested in LateUpdate, and the flag summary that says LateUpdate alone clears flags. The outRama note becomes "short of its inRama point", and the Update comment about `-Vector3.left` goes. The `animationController` comment also gains a note that re-setting a flag for a basket already in place leaves it where it is. The mapping from counts to baskets does not change.

A test should pin down a few things. A flagged basket starting at outRama ends at exactly its `inRama` after enough frames, and its flag is false at that moment. The distance covered per frame equals `speed * deltaTime` until the last step. Setting the flag again on an arrived basket does not move it. A basket rotated so that its local x points elsewhere still arrives. After `reset` every flag is false, and a following frame leaves all positions at outRama.

@@ -1,9 +1,10 @@
 /*
- * Slides five basket models from a start position toward a stop plane, one basket per call, using
- * static flags that other code sets. animationController maps a free-place count to one basket's
- * flag. Update moves each flagged basket along its local +x axis, and LateUpdate clears the flag
- * once world z reaches -3.133321. reset returns all five baskets to their outRama points without
- * clearing flags. Start must run first, because the other methods read the objects it finds.
+ * Slides five basket models from a start position to their inRama points on the frame, one basket
+ * per call, using static flags that other code sets. animationController maps a free-place count to
+ * one basket's flag. Update moves each flagged basket in world space straight toward its inRama
+ * point at speed units per second and clears the flag on the frame it arrives, so a basket never
+ * passes its place. reset returns all five baskets to their outRama points and clears every flag.
+ * Start must run first, because the other methods read the objects it finds.
  */
 using UnityEngine;
 
@@ -12,12 +13,13 @@
     /* bigAlgBasketBigType2.1 */
     public static GameObject objBigBasketType2_1;
     /// <summary>
-    /// Its z, -3.133321, matches the stop plane that LateUpdate tests for all five baskets.
+    /// End point of the slide. Update moves the basket straight toward it and stops exactly on it.
+    /// All five inRama vectors share z -3.133321 and differ only in y.
     /// </summary>
     public Vector3 bigBasketType2_1_inRama = new Vector3(0.08911482f, 0.1695074f, -3.133321f);
     /// <summary>
     /// Start point written by reset. All five outRama vectors share z -4.99999 and differ only in
-    /// y, so each basket starts 1.866669 units short of the stop plane.
+    /// y, so each basket starts 1.866669 units short of its inRama point.
     /// </summary>
     public static Vector3 bigBasketType2_1_outRama = new Vector3(0.08911482f, 0.1695074f, -4.99999f);
 
@@ -41,10 +43,14 @@
     public Vector3 bigBasketType2_5_inRama = new Vector3(0.08911482f, 0.8419126f, -3.133321f);
     public static Vector3 bigBasketType2_5_outRama = new Vector3(0.08911482f, 0.8419126f, -4.99999f);
 
+    /// <summary>
+    /// Slide speed in world units per second. Negative values count as zero, which holds the
+    /// baskets still.
+    /// </summary>
     public float speed = 0.5f;
     /// <summary>
-    /// Static per-basket flags shared by all instances. animationController sets them true, and
-    /// LateUpdate alone sets them false.
+    /// Static per-basket flags shared by all instances. animationController sets them true; Update
+    /// sets one false on the frame its basket reaches inRama, and reset clears all of them.
     /// </summary>
     public static bool startBigBasketType2_1 = false;
     public static bool startBigBasketType2_2 = false;
@@ -66,7 +72,7 @@
     {
         // Count 6 starts basket 1, 5 starts basket 2, and so on down to 2, which starts basket 5.
         // For example, a count of 4 sets only the basket 3 flag. A repeated count re-sets a flag
-        // that may already be true.
+        // that may already be true; a basket already at its inRama point stays where it is.
         switch (freePlaces)
         {
             case 6:
@@ -104,8 +110,15 @@
     /* Возвращение корзин в позицию на раме */
     public static void reset()
     {
-        // Positions only. A flag left true makes that basket move again from outRama on the next
-        // frame, and the method needs the objects found by Start.
+        // Flags and positions. Clearing the flags stops any slide in progress, so every basket
+        // rests at outRama until animationController starts it again. The method needs the
+        // objects found by Start.
+        startBigBasketType2_1 = false;
+        startBigBasketType2_2 = false;
+        startBigBasketType2_3 = false;
+        startBigBasketType2_4 = false;
+        startBigBasketType2_5 = false;
+
         objBigBasketType2_1.transform.position = bigBasketType2_1_outRama;
         objBigBasketType2_2.transform.position = bigBasketType2_2_outRama;
         objBigBasketType2_3.transform.position = bigBasketType2_3_outRama;
@@ -128,70 +141,55 @@
     /* Update is called once per frame */
     void Update()
     {
-        // -Vector3.left equals Vector3.right, so with Translate's default local space this moves
-        // one unit per second along the basket's local +x axis.
+        // Each flagged basket moves in world space straight toward its inRama point, so the
+        // model's own rotation does not decide the direction. A basket that arrives this frame
+        // clears its flag at once and never passes its place.
         if (startBigBasketType2_1)
         {
             /* Перемещение модели bigAlgBasketBigType2.1 */
-            objBigBasketType2_1.transform.Translate(-Vector3.left * Time.deltaTime);
+            startBigBasketType2_1 = !slideBasket(objBigBasketType2_1, bigBasketType2_1_inRama);
         }
 
         if (startBigBasketType2_2)
         {
             /* Перемещение модели bigAlgBasketBigType2.2 */
-            objBigBasketType2_2.transform.Translate(-Vector3.left * Time.deltaTime);
+            startBigBasketType2_2 = !slideBasket(objBigBasketType2_2, bigBasketType2_2_inRama);
         }
 
         if (startBigBasketType2_3)
         {
             /* Перемещение модели bigAlgBasketBigType2.3 */
-            objBigBasketType2_3.transform.Translate(-Vector3.left * Time.deltaTime);
+            startBigBasketType2_3 = !slideBasket(objBigBasketType2_3, bigBasketType2_3_inRama);
         }
 
         if (startBigBasketType2_4)
         {
             /* Перемещение модели bigAlgBasketBigType2.4 */
-            objBigBasketType2_4.transform.Translate(-Vector3.left * Time.deltaTime);
+            startBigBasketType2_4 = !slideBasket(objBigBasketType2_4, bigBasketType2_4_inRama);
         }
 
         if (startBigBasketType2_5)
         {
             /* Перемещение модели bigAlgBasketBigType2.5 */
-            objBigBasketType2_5.transform.Translate(-Vector3.left * Time.deltaTime);
+            startBigBasketType2_5 = !slideBasket(objBigBasketType2_5, bigBasketType2_5_inRama);
         }
     }
 
-    /// <summary>
-    /// LateUpdate follows all Update calls in the frame. A basket can move up to one frame's step
-    /// past -3.133321 before it stops.
-    /// </summary>
-    void LateUpdate()
+    /**
+* Метод перемещения одной корзины к её позиции на раме
+* 
+* @params
+*      basket - модель корзины
+*      inRama - конечная позиция корзины на раме
+*   
+* @return true, если корзина достигла конечной позиции
+*/
+    private bool slideBasket(GameObject basket, Vector3 inRama)
     {
-        // The stop test reads world z, so the local +x motion must carry the basket toward larger
-        // z for the flag to clear.
-        if (objBigBasketType2_1.transform.position.z >= -3.133321f)
-        {
-            startBigBasketType2_1 = false;
-        }
-
-        if (objBigBasketType2_2.transform.position.z >= -3.133321f)
-        {
-            startBigBasketType2_2 = false;
-        }
-
-        if (objBigBasketType2_3.transform.position.z >= -3.133321f)
-        {
-            startBigBasketType2_3 = false;
-        }
-
-        if (objBigBasketType2_4.transform.position.z >= -3.133321f)
-        {
-            startBigBasketType2_4 = false;
-        }
-
-        if (objBigBasketType2_5.transform.position.z >= -3.133321f)
-        {
-            startBigBasketType2_5 = false;
-        }
+        // MoveTowards never steps past its target, so the last step lands exactly on inRama.
+        // A negative speed is treated as zero instead of pushing the basket away.
+        float step = Mathf.Max(speed, 0f) * Time.deltaTime;
+        basket.transform.position = Vector3.MoveTowards(basket.transform.position, inRama, step);
+        return basket.transform.position == inRama;
     }
 }
